A label row accepts amounts that cannot exist. Setting MIKTAR, ETIKETMIKTARI or ICAMBALAJMIKTARI to a negative number works silently, and the same number is handed back later as if it were a real amount, so a bad value can travel on to whatever uses the row, far from where it came in. A negative value for any of these three should be refused when it is set, with an out-of-range argument error that names the field and the value, leaving the previous amount in place. Zero and positive amounts must behave exactly as they do now.

The three amount setters, setMIKTAR, setETIKETMIKTARI and setICAMBALAJMIKTARI, each consist of a single assignment from an int parameter to the field of the same name. Nothing looks at the sign, and the class comments say so openly: setters make no checks, and negative numbers are kept. For these three fields that is the wrong promise. An amount on a label row can be nothing or something, but I see no meaning for less than nothing, and an object that agrees to hold such a value is only passing the mistake along.

Concretely, a caller that runs setETIKETMIKTARI(-5) today gets no complaint, and getETIKETMIKTARI then returns -5. This matters because the amount is not always typed in by the code that uses it: the label printing screen parses ETIKETMIKTARI out of a data reader and later reads it back through the getter. A wrong sign in the source row therefore goes straight through the object, and any trouble shows up at the point of use, where it is harder to tell which value was wrong.

The natural place to stop it is the setter, since that is where the value enters the row. With a sign test ahead of the assignment, setETIKETMIKTARI(-5) throws ArgumentOutOfRangeException with ETIKETMIKTARI as the parameter name and a message containing "ETIKETMIKTARI negatif olamaz: -5". Because the test comes first, an object that held 3 still holds 3 afterwards. setETIKETMIKTARI(3) and setETIKETMIKTARI(0) never enter the new branch and store what they store now.

I considered turning a negative into 0 and decided against it. That would replace one silent wrong amount with another, and the caller would have no way to know that its input had been altered. Ignoring the call has the same flaw, because the row would keep an older amount that looks valid. Checking in the getters would be worse still: the object would already be in a bad state, and the error would surface away from the line that caused it. An exception in the setter is the only one of these that points at the source.

Zero has to stay legal. The printing screen passes 0 to setICAMBALAJMIKTARI as a matter of course, and an amount that was never set reads as 0 too, so a comparison that also caught 0 would break correct code. The condition is strictly less than zero for all three. I leave the other int fields alone: this change is about amounts, and a rule for numbers such as ID or AKTIF would need its own justification.

The one point I want checked is whether any caller uses a negative MIKTAR on purpose, for example to represent goods coming back. That is probably not the case for a label row, but stored rows with a negative amount would now fail on loading instead of passing through. I think that is the desired result, yet whoever merges this should look at the existing data first. Callers that parse text into these setters can already get an exception from int.Parse, so an exception while filling the row is not a new kind of event for them.

Two comments become false and have to follow. The opening comment says each setter overwrites its field without checks, and the comment on setVERITABANI says negative numbers are all kept. Both need to name the three exceptions. I write the type as System.ArgumentOutOfRangeException so no import is needed, and I use the constructor that takes a parameter name and a message, putting the value into the text myself. The checks stay inline, so the statement that no method calls another remains correct.

A test should pin down, for each of the three setters, that -1 throws with the right parameter name, that the amount set earlier is still returned after the failed call, and that 0 and 1 are accepted and read back unchanged. The boundary between -1 and 0 is the part most easily broken later, so I would test both sides for every field rather than for one of them.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the MBTETIKETLER table in memory. Public static string fields give the table
  * name and the column names as text, and each column has a matching private instance field with a
- * get/set method pair. No method calls another, so calls can come in any order. Each setter
- * overwrites its field without checks, and an unset field keeps the C# default: null for strings
+ * get/set method pair. No method calls another, so calls can come in any order. The setters of
+ * the three amounts (MIKTAR, ETIKETMIKTARI, ICAMBALAJMIKTARI) refuse negative values; every other
+ * setter overwrites its field without checks. An unset field keeps the C# default: null for strings
  * and 0 for ints. Date-like values are plain strings, so their format is whatever the caller
  * writes. The static names are neither const nor readonly, so every caller in the process shares
  * them and can change them.
@@ -183,7 +184,8 @@
             return this.VERITABANI;
         }
         /// <summary>
-        /// Every setter assigns with no checks, so null, empty text and negative numbers are all
+        /// Every setter except setMIKTAR, setETIKETMIKTARI and setICAMBALAJMIKTARI assigns with no
+        /// checks, so null, empty text and, in the other int fields, negative numbers are all
         /// kept. The parameter has the same name as the field, so this. is what makes the
         /// assignment reach the field instead of the parameter.
         /// </summary>
@@ -555,8 +557,18 @@
         {
             return this.MIKTAR;
         }
+        /// <summary>
+        /// Zero is a valid amount. A negative one is refused before the field is touched, so the
+        /// previous amount stays in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">MIKTAR is below zero.</exception>
         public void setMIKTAR(int MIKTAR)
         {
+            if (MIKTAR < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("MIKTAR", "MIKTAR negatif olamaz: " + MIKTAR);
+            }
+
             this.MIKTAR = MIKTAR;
         }
 
@@ -564,8 +576,17 @@
         {
             return this.ETIKETMIKTARI;
         }
+        /// <summary>
+        /// Refuses a negative amount in the same way as setMIKTAR; zero is accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">ETIKETMIKTARI is below zero.</exception>
         public void setETIKETMIKTARI(int ETIKETMIKTARI)
         {
+            if (ETIKETMIKTARI < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ETIKETMIKTARI", "ETIKETMIKTARI negatif olamaz: " + ETIKETMIKTARI);
+            }
+
             this.ETIKETMIKTARI = ETIKETMIKTARI;
         }
 
@@ -636,8 +657,17 @@
         {
             return this.ICAMBALAJMIKTARI;
         }
+        /// <summary>
+        /// Refuses a negative amount in the same way as setMIKTAR; zero is accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">ICAMBALAJMIKTARI is below zero.</exception>
         public void setICAMBALAJMIKTARI(int ICAMBALAJMIKTARI)
         {
+            if (ICAMBALAJMIKTARI < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ICAMBALAJMIKTARI", "ICAMBALAJMIKTARI negatif olamaz: " + ICAMBALAJMIKTARI);
+            }
+
             this.ICAMBALAJMIKTARI = ICAMBALAJMIKTARI;
         }
 
